The adapter list gives each adapter's names, description, DNS suffix, MAC, type and status, but not the IP addresses assigned to it. The native call already returns those addresses in the same buffer. We throw them away when the buffer is freed. Anyone who needs to know which adapter holds which IPv4 or IPv6 address has to run a second, separate enumeration and match its results back by hand. Each adapter entry should carry its unicast IPv4 and IPv6 addresses, in the order the system reports them, with IPv6 scope ids kept. Everything the entries report today must stay exactly as it is.

Today ListNetworkAdapters calls GetAdaptersAddresses with family 0 (AF_UNSPEC) and flag 0x100 (GAA_FLAG_INCLUDE_ALL_INTERFACES). It walks the returned records through each record's Next pointer. For each record it builds a NetworkAdapterInfo from AdapterName, FriendlyName, Description, DnsSuffix, the physical address, IfType and the converted OperStatus. The flags do not include the skip-unicast bit, so the buffer already holds every adapter's unicast address list. The code simply never follows that list. Once the finally block frees the buffer, the addresses are gone. A caller who wants them has to enumerate again some other way and match the results back by adapter name.

The fix is to follow the unicast list while the buffer is still alive and copy each address into a managed IPAddress. Those addresses are then stored on the NetworkAdapterInfo. The timing matters. The buffer comment already says each NetworkAdapterInfo is built before the loop moves on and that the buffer is freed only after the walk ends. The address list points into that same allocation, so reading it inside the loop, next to the physical address, is the only safe place to do it.

The harder question is how to reach the list. The managed Windows.IpAdapterAddresses struct is used here only for Next, the name strings, the physical address, IfType and OperStatus. It probably does not declare FirstUnicastAddress, or at least I should not rely on a field I have not checked. Changing that shared interop declaration would also affect every other place that marshals it. The leading part of the native layout is fixed and small, though. IP_ADAPTER_ADDRESSES begins with an 8-byte union (Length and IfIndex, aligned as a 64-bit value), then Next, then AdapterName, then FirstUnicastAddress. On both 32-bit and 64-bit processes that puts the first-unicast pointer at 8 + 2 * IntPtr.Size. The offset is 16 on 32-bit and 24 on 64-bit.

IP_ADAPTER_UNICAST_ADDRESS uses the same 8-byte header, then Next at offset 8. After that comes a SOCKET_ADDRESS whose sockaddr pointer sits at 8 + IntPtr.Size and whose INT length sits at 8 + 2 * IntPtr.Size. I read all of these with Marshal.ReadIntPtr and Marshal.ReadInt32 against the cursor that the loop already holds. No new interop declarations are needed. I do not use Marshal.PtrToStructure for the inner list, because that would mean declaring new structs whose tail layout I have no need for.

Decoding the sockaddr is the next step. The first two bytes are the family, in host order, so Marshal.ReadInt16 reads it correctly. For AF_INET (2), sockaddr_in stores the four address bytes at offset 4, after the port, in network order. That is exactly what the IPAddress(byte[]) constructor expects. For AF_INET6 (23), sockaddr_in6 has the port at 2 and the flow info at 4. The sixteen address bytes sit at 8 and the scope id at 24, for a total of 28 bytes. I build those with IPAddress(byte[], long) so link-local addresses keep their interface scope. I keep the family values and the minimum lengths, 16 and 28, as private constants at the top of the class so the decoding reads plainly.

Robustness matters more than completeness here. The enumeration is also used to build licensing data, and a new way for ListNetworkAdapters to throw would be a regression for those callers. So the decoder returns null instead of throwing in three cases: a null sockaddr pointer, a reported length too short for the family, and a family other than IPv4 or IPv6. The walker then skips that entry. Everything else in the method keeps its current behaviour: the retry loop, the ERROR_NO_DATA early return, the error exceptions and their messages, and the physical-address handling.

Here is a concrete case. An Ethernet adapter might hold 192.168.1.10 and fe80::1 with scope 12. Today its NetworkAdapterInfo carries the names, description, DNS suffix, MAC, type and Up status, and nothing more. The first native entry holds family 2 and bytes C0 A8 01 0A at offset 4, so it becomes 192.168.1.10. The second holds family 23, the fe80 address bytes at offset 8 and 12 at offset 24, so it becomes fe80::1%12. The new UnicastAddresses collection holds those two addresses in that order. An adapter without addresses, such as a disconnected or filter interface, has a zero FirstUnicastAddress. The loop does not run and the collection is empty, never null.

On the type itself, NetworkAdapterInfo is documented as immutable to callers, and the new member must not break that. A plain List property with a private setter could still be changed through Add. So the constructor copies the incoming list and wraps the copy in a ReadOnlyCollection<IPAddress>. That type comes from System.Collections.ObjectModel, and IPAddress comes from System.Net, so both usings are added. I update the class summary to mention the copied, read-only list so it stays true.

The existing constructor is public, and other code may construct NetworkAdapterInfo directly, so I keep its seven-parameter signature unchanged. It now chains to a new eight-parameter overload and passes an empty list. Any existing call compiles as before and produces an instance with no addresses. The loop uses the new overload. The extra argument is typed IList<IPAddress> so it accepts the List that the walker returns without exposing the walker's concrete type.

I also considered returning the addresses from a separate public method keyed by adapter name. That would force a second GetAdaptersAddresses call, a second buffer and a second retry loop, only to rejoin data that arrived together in the first place. It would also risk the two calls seeing different adapter sets if the network changed in between. Carrying the addresses on the same object is simpler and consistent.

None of the existing fields change. Name, FriendlyName, Description, DnsSuffix, PhysicalAddress, InterfaceType and OperationalStatus are filled from the same struct fields in the same order as before. The list order is still the order of the Next links. So every caller that iterates ListNetworkAdapters and reads those properties gets what it gets today. The licensing utilities and the existing tests only read the old members, so they are unaffected. The file header and the loop comment both describe what gets copied before the buffer is freed, and I mend both to mention the address list.

Some edge cases remain. IPv4-mapped or other unusual entries still arrive as AF_INET or AF_INET6 and decode normally. A zero scope id on a global IPv6 address gives an IPAddress with ScopeId 0, which prints without a suffix. An adapter that reports the same address twice keeps both entries, because I do not deduplicate. Reproducing the native list faithfully is the point. The new reads all stay inside the GetAdaptersAddresses buffer, since the native list pointers point into it.

A test should pin down the following. For every adapter returned, UnicastAddresses is non-null. Every entry has AddressFamily InterNetwork or InterNetworkV6. Any IPv6 link-local entry has a non-zero ScopeId. The strongest check compares against System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces(): for each adapter whose Name matches an interface Id (both are probably the adapter GUID string), the address sets from GetIPProperties().UnicastAddresses should be equal. A second test should construct NetworkAdapterInfo through the old seven-argument constructor and assert that UnicastAddresses is empty. It should also attempt to cast the collection to IList<IPAddress> and Add, expecting NotSupportedException, which confirms the immutability promise.

@@ -2,16 +2,31 @@
  * Lists the machine's network adapters by calling GetAdaptersAddresses into an unmanaged buffer.
  * When the buffer is too small, it frees it and retries at the size the API reports. It then walks
  * the API's linked list of IpAdapterAddresses records through each record's Next pointer and
- * copies the needed fields into immutable NetworkAdapterInfo objects. The raw buffer is owned by
- * ListNetworkAdapters and released in its finally block on every exit path.
+ * copies the needed fields into immutable NetworkAdapterInfo objects, including each adapter's
+ * IPv4 and IPv6 unicast addresses, which are read from the nested native address list before the
+ * buffer goes away. The raw buffer is owned by ListNetworkAdapters and released in its finally
+ * block on every exit path.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace cytaVio.Common.Win32 {
     internal static class NetworkAdapterEnumerator {
+        #region Constants
+        // Address families as they appear in the sa_family field of a native socket address.
+        private const short AF_INET = 2;
+        private const short AF_INET6 = 23;
+
+        // Smallest native sizes of sockaddr_in and sockaddr_in6. A shorter reported length means
+        // the record cannot hold the fields read below, and the address is skipped.
+        private const int SockaddrInLength = 16;
+        private const int SockaddrIn6Length = 28;
+        #endregion
+
         #region Methods
         public static List<NetworkAdapterInfo> ListNetworkAdapters()
         {
@@ -102,8 +117,9 @@
                 IntPtr currentAdaptersCursor = adaptersBufferRaw;
                 while (currentAdaptersCursor != IntPtr.Zero) {
                     // Each record is marshalled into a managed struct, and its NetworkAdapterInfo
-                    // is built before the loop moves on. The finally block frees the buffer only
-                    // after the walk ends.
+                    // is built before the loop moves on. The unicast address list hangs off the
+                    // same record and points into the same buffer, so its addresses are copied
+                    // here too. The finally block frees the buffer only after the walk ends.
                     var currentAdapterData = (Windows.IpAdapterAddresses)
                         Marshal.PtrToStructure(
                             currentAdaptersCursor,
@@ -121,6 +137,8 @@
                             );
                     }
 
+                    var unicastAddresses = ReadUnicastAddresses(currentAdaptersCursor);
+
                     var networkAdapterInfo = new NetworkAdapterInfo(
                         currentAdapterData.AdapterName,
                         currentAdapterData.FriendlyName,
@@ -128,7 +146,8 @@
                         currentAdapterData.DnsSuffix,
                         physicalAddress,
                         currentAdapterData.IfType,
-                        GetOperationalStatusFromIfOperStatus(currentAdapterData.OperStatus)
+                        GetOperationalStatusFromIfOperStatus(currentAdapterData.OperStatus),
+                        unicastAddresses
                     );
                     result.Add(networkAdapterInfo);
 
@@ -165,6 +184,73 @@
             );
 
             return new PhysicalAddress(destinationByteArray);
+        }
+
+        /// <summary>
+        /// Walks the unicast address list that hangs off one adapter record and copies every IPv4
+        /// and IPv6 address into a managed IPAddress. The native list lives inside the buffer
+        /// owned by ListNetworkAdapters, so this must run before that buffer is freed.
+        /// </summary>
+        /// <remarks>
+        /// Only the fixed leading part of the native records is read, through offsets: an 8-byte
+        /// header (Length and IfIndex, aligned as a 64-bit value) followed by pointer-sized
+        /// fields. Entries that cannot be decoded are skipped instead of failing the whole
+        /// enumeration.
+        /// </remarks>
+        private static List<IPAddress> ReadUnicastAddresses(IntPtr adapterRecord) {
+            var addresses = new List<IPAddress>();
+
+            // IP_ADAPTER_ADDRESSES: header, Next, AdapterName, then FirstUnicastAddress.
+            IntPtr unicastCursor = Marshal.ReadIntPtr(
+                adapterRecord,
+                8 + 2 * IntPtr.Size
+            );
+
+            while (unicastCursor != IntPtr.Zero) {
+                // IP_ADAPTER_UNICAST_ADDRESS: header, Next, then a SOCKET_ADDRESS made of the
+                // sockaddr pointer and its length.
+                IntPtr sockaddrPointer = Marshal.ReadIntPtr(unicastCursor, 8 + IntPtr.Size);
+                int sockaddrLength = Marshal.ReadInt32(unicastCursor, 8 + 2 * IntPtr.Size);
+
+                IPAddress address = ReadSocketAddress(sockaddrPointer, sockaddrLength);
+                if (address != null) {
+                    addresses.Add(address);
+                }
+
+                // Follow Next, keeping the order in which the API linked the entries.
+                unicastCursor = Marshal.ReadIntPtr(unicastCursor, 8);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Converts one native sockaddr into an IPAddress, or returns null when the family is not
+        /// IPv4 or IPv6 or the reported length is too short for that family.
+        /// </summary>
+        private static IPAddress ReadSocketAddress(IntPtr sockaddrPointer, int sockaddrLength) {
+            if (sockaddrPointer == IntPtr.Zero || sockaddrLength < 2) {
+                return null;
+            }
+
+            short family = Marshal.ReadInt16(sockaddrPointer, 0);
+
+            if (family == AF_INET && sockaddrLength >= SockaddrInLength) {
+                // sockaddr_in: family, port, then the 4 address bytes in network order.
+                var addressBytes = new byte[4];
+                Marshal.Copy(IntPtr.Add(sockaddrPointer, 4), addressBytes, 0, addressBytes.Length);
+                return new IPAddress(addressBytes);
+            }
+
+            if (family == AF_INET6 && sockaddrLength >= SockaddrIn6Length) {
+                // sockaddr_in6: family, port, flow info, the 16 address bytes, then the scope id.
+                var addressBytes = new byte[16];
+                Marshal.Copy(IntPtr.Add(sockaddrPointer, 8), addressBytes, 0, addressBytes.Length);
+                uint scopeId = (uint)Marshal.ReadInt32(sockaddrPointer, 24);
+                return new IPAddress(addressBytes, scopeId);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -196,7 +282,8 @@
         #region Types
         /// <summary>
         /// Immutable to callers because every property has a private setter, set only by the
-        /// constructor.
+        /// constructor. The unicast address list is copied and exposed read-only, so it cannot be
+        /// changed through the instance either.
         /// </summary>
         public class NetworkAdapterInfo {
             #region Properties
@@ -214,6 +301,12 @@
             /// </summary>
             public Windows.IfType InterfaceType { get; private set; }
             public OperationalStatus OperationalStatus { get; private set; }
+
+            /// <summary>
+            /// IPv4 and IPv6 unicast addresses assigned to the adapter, in the order the API
+            /// listed them. Empty when the adapter has none. IPv6 addresses keep their scope id.
+            /// </summary>
+            public ReadOnlyCollection<IPAddress> UnicastAddresses { get; private set; }
             #endregion
 
             #region Constructor
@@ -227,6 +320,33 @@
 
                 Windows.IfType interfaceType,
                 OperationalStatus operationalStatus
+            ) : this(
+                name,
+                friendlyName,
+                description,
+
+                dnsSuffix,
+                physicalAddress,
+
+                interfaceType,
+                operationalStatus,
+
+                new List<IPAddress>()
+            ) {
+            }
+
+            public NetworkAdapterInfo(
+                string name,
+                string friendlyName,
+                string description,
+
+                string dnsSuffix,
+                PhysicalAddress physicalAddress,
+
+                Windows.IfType interfaceType,
+                OperationalStatus operationalStatus,
+
+                IList<IPAddress> unicastAddresses
             ) {
                 Name = name;
                 FriendlyName = friendlyName;
@@ -237,6 +357,11 @@
 
                 InterfaceType = interfaceType;
                 OperationalStatus = operationalStatus;
+
+                // Copy so later changes to the caller's list do not show through.
+                UnicastAddresses = new ReadOnlyCollection<IPAddress>(
+                    new List<IPAddress>(unicastAddresses)
+                );
             }
             #endregion
         }
